The format command that sets an object's arrow size takes one data key and one size, so giving several dimensions or leaders the same arrow means running it once per object. Let it accept any number of keys followed by a single size, both for whole-number input and for sizes in the window's current unit. A repeated key should count once, and if any key is unknown or unreadable nothing should change. Each object keeps its own history entry, and the view refreshes once. The existing key-and-size form must behave as it does now.

The command is built around a pair: a key and a size. Execute runs only when anal.Parameters.Count is 2 and otherwise falls through to OperationResult.Failed. ExecuteAtUnitConsideration falls through to false in the same way, and IsEntryCatetaker answers Full for that count alone. Nothing in the operation itself is limited to one object, though. Looking up a key, starting a history entry and writing SharedArrowSize can be repeated for as many keys as the user supplies, so the limit comes from how the input is accepted.

The natural extension of the input is to keep the size last and treat everything before it as keys. The existing form is then simply the shortest case of the same rule, and no current input changes meaning, because every input with more than two parameters is refused today. A key range would be the other obvious shape, but objects that should share an arrow size need not have neighbouring keys, and a range would have to decide what to do about gaps.

Take the parameters 12, 15 and 300 in Execute. Under the present lines the count is 3, the test for 2 is false, and the method returns Failed without writing anything. With the new lines the count is above 2, so 12 and 15 are read as keys and 300 as the size. If both keys exist, both objects get a SharedArrowSize of 300 and the view refreshes once. With 12 and 300 alone, the old branch still runs and still calls SetObjectArrowSize.

For parsing I leave the two-parameter branches on ParameterConverter exactly as they are. That helper is called here with a fixed pair of outputs, which does not suit a list of unknown length, and I do not want to assume other forms of it. The longer form therefore reads its words with the standard TryParse methods. I pass the invariant culture so that a decimal point means the same thing on every machine. Whether ParameterConverter treats culture identically still has to be checked, but the short form does not depend on the answer.

Reading the keys is the same job in both entry points, so it goes into one private method, TryReadKeys, which hands back the keys and the text of the last parameter. The two callers then differ only where they already differ today: one wants a long, the other a double. I call ToString on each parameter before parsing. The parameters are probably strings already, in which case this costs nothing, and it keeps the method from leaning on that detail.

A repeated key deserves a decision. If 12, 12 and 300 were processed literally, the object would have BeginMemorizing called twice, and the second entry would be handed an object that already carries the new size. Undoing would then probably include a step that appears to do nothing. Dropping the repeat while reading the keys avoids that, and the order in which the remaining keys were typed is preserved. A linear Contains on the list is enough for keys entered by hand.

The unknown key matters more. The present method refuses a missing key before any history entry is started, and I want that promise to hold for the whole list. Checking and writing in a single loop would break it: with 12, 99 and 300, where 99 does not exist, object 12 would be altered and memorised before the failure came to light. So the new method looks up every key first and only then starts a second loop that memorises and writes. In that example object 12 keeps its size.

Within the second loop the order per object stays as it is now. BeginMemorizing comes first, so the history receives the object as it was before the write, and the assignment follows. Each object gets its own entry. I considered looking for a way to bundle them into one undo step, but nothing in these lines offers a grouping call, and inventing one would reach into the history code. Separate entries are what a user gets today from running the command several times.

SetObjectArrowSize has to keep its signature, because the shared PCB command code calls it with the library, an id, a size and the current mode. I turn it into a call to the list version with a single key. For one key the two loops collapse to the same sequence as before: the lookup, the history entry, the write, the refresh and the same return value. Keeping two separate bodies would only invite them to drift apart.

That return value is worth a remark. After a successful write and refresh the method returns OperationResult.Failed, just as it does for a missing key. It looks odd, and something may depend on it, so I leave it alone. It does have a consequence here, because the unit-aware path cannot use that result to tell whether the change was applied. It returns true once the parameters have been read and the call has been made, which matches how the two-parameter branch returns true after its dispatch without examining any outcome.

In the unit-aware path, one key still goes through Commands.SetArrowSize as before. For several keys I could dispatch that command in a loop, but it would probably refresh on every pass, and a missing key halfway through would leave earlier objects changed. Calling the list method directly gives one refresh and the check up front. The size is converted by the same SomeUnit2Du call with window.Environment.Unit, so 12, 15 and 0.5 converts 0.5 once and applies the result to both objects. Text that parses to a non-finite number is refused before conversion.

IsEntryCatetaker has to move along with the rest. With three parameters it currently answers Failed, and the caller would probably drop the input before it ever reached Execute. Answering Full from two parameters upward covers the new form and leaves fewer than two refused. The thing to verify by hand is whether the command line evaluates a complete line or fires as soon as it sees Full. In the second case a longer list typed piece by piece would stop at two, although a whole line would still work.

Tests should pin the pair form first: the same write, one history entry and one refresh for 12 and 300. Then 12, 15 and 300 should change both objects, with two history entries and a single refresh. A list containing a missing key, a non-numeric key, or 0.5 as the size in Execute should leave every object and the history untouched. A repeated key should yield one entry. For the unit path, both objects should receive the same converted value, and IsEntryCatetaker should answer Full for three parameters and Failed for one.

@@ -1,11 +1,15 @@
 /*
- * Changes the shared arrow size of one existing object, picked by its data key. Execute parses a
- * key and a whole-number size and passes them to SetObjectArrowSize. That method starts a history
- * entry for the object, writes the size and refreshes the view. ExecuteAtUnitConsideration reads
- * the size as a decimal in the window's current unit, converts it and dispatches to the command
- * registered as SetArrowSize.
+ * Changes the shared arrow size of one or more existing objects, picked by their data keys. Execute
+ * parses the keys followed by one whole-number size and passes them to SetObjectArrowSize, or to
+ * SetObjectsArrowSize for several keys. A history entry is started for each object, the size is
+ * written and the view is refreshed once. ExecuteAtUnitConsideration reads the size as a decimal in
+ * the window's current unit and converts it. One key is dispatched to the command registered as
+ * SetArrowSize; several keys go straight to SetObjectsArrowSize.
  */
 #region Using Directives
+
+using System.Collections.Generic;
+using System.Globalization;
 
 using Renrano.Utility.Converter;
 using Renrano.Utility.Type;
@@ -34,8 +38,8 @@
         public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 		{
 
-			// Exactly two parameters are taken, key then size; any other count fails without
-			// touching data.
+			// Two parameters are key then size; with more, all but the last are keys. Fewer than
+			// two fail without touching data.
 			if (anal.Parameters.Count == 2)
 			{
 				if (!ParameterConverter.Instance.ConvertArgs(anal.Parameters, 
@@ -45,6 +49,15 @@
 					return OperationResult.Failed;
 				}
 				return SetObjectArrowSize(window, index, arrowSize, mgr);
+			}
+			if (anal.Parameters.Count > 2)
+			{
+				if (!TryReadKeys(anal, out List<int> indexes, out string sizeText)
+					|| !long.TryParse(sizeText, NumberStyles.Integer, CultureInfo.InvariantCulture, out long arrowSize))
+				{
+					return OperationResult.Failed;
+				}
+				return SetObjectsArrowSize(window, indexes, arrowSize, mgr);
 			}
 			return OperationResult.Failed;
 
@@ -75,24 +88,79 @@
 
 				return true;
 			}
+			if (anal.Parameters.Count > 2)
+			{
+				if (!TryReadKeys(anal, out List<int> indexes, out string sizeText)
+					|| !double.TryParse(sizeText, NumberStyles.Float, CultureInfo.InvariantCulture, out double arrowSize)
+					|| double.IsNaN(arrowSize)
+					|| double.IsInfinity(arrowSize))
+				{
+					return false;
+				}
+
+				// Called directly so that all keys are checked together and the view refreshes once.
+				SetObjectsArrowSize(
+					window,
+					indexes,
+					UnitConverterD.SomeUnit2Du(window.Environment.Unit, arrowSize),
+					mgr
+					);
+
+				return true;
+			}
 			return false;
 
 		}
 
 
+		// Reads every parameter but the last as a key, dropping repeats; the last is returned as text.
+		private static bool TryReadKeys(CommandAnalyzer anal, out List<int> indexes, out string sizeText)
+		{
+
+			int sizePosition = anal.Parameters.Count - 1;
+			indexes = new List<int>();
+			sizeText = anal.Parameters[sizePosition].ToString();
+			for (int i = 0; i < sizePosition; i++)
+			{
+				if (!int.TryParse(anal.Parameters[i].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
+				{
+					return false;
+				}
+				if (!indexes.Contains(index))
+				{
+					indexes.Add(index);
+				}
+			}
+			return true;
+
+		}
+
 		public OperationResult SetObjectArrowSize(IPCBDataCore window, int index, long arrowSize, DetailCommandModeManager mgr)
 		{
 
-			// A key absent from the data dictionary fails here, before any history entry is begun.
-			if (!window.DataManager.DataDictionary.AllObjectsContainsKey(index))
-			{
-				return OperationResult.Failed;
-			}
-			AbstractData structure = window.DataManager.DataDictionary[index];
-			// The history entry begins before the assignment, so it is handed the object as it was
-			// before the edit.
-			structure.BeginMemorizing(window, window.History);
-			structure.SharedArrowSize = arrowSize;
+			return SetObjectsArrowSize(window, new List<int> { index }, arrowSize, mgr);
+
+		}
+
+		public OperationResult SetObjectsArrowSize(IPCBDataCore window, List<int> indexes, long arrowSize, DetailCommandModeManager mgr)
+		{
+
+			// Any key absent from the data dictionary fails here, before any history entry is begun.
+			foreach (int index in indexes)
+			{
+				if (!window.DataManager.DataDictionary.AllObjectsContainsKey(index))
+				{
+					return OperationResult.Failed;
+				}
+			}
+			foreach (int index in indexes)
+			{
+				AbstractData structure = window.DataManager.DataDictionary[index];
+				// The history entry begins before the assignment, so it is handed the object as it
+				// was before the edit.
+				structure.BeginMemorizing(window, window.History);
+				structure.SharedArrowSize = arrowSize;
+			}
 			window.CommandManager.Commands.Refresh.Exucecute();
 			return OperationResult.Failed;
 
@@ -102,7 +170,7 @@
 		public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 		{
 
-			if (anal.Parameters.Count == 2)
+			if (anal.Parameters.Count >= 2)
 			{
 				return CommandEntryType.Full;
 			}
